A single bad version string in the remote configuration currently costs us every remote version. If one dotted entry cannot be normalized, the whole remote lookup returns an empty list, while the local cache scan just skips the bad folder. Remote entries should be treated like local folders: a dotted entry that fails to normalize is logged and left out alone, and one that normalizes to nothing is listed under its raw name. The order, the special keys and the dropping of "Videos" from the local list only should stay as they are.

The two listing methods do nearly the same job with different care. The local scan wraps Normalize in a try block for each folder, so an exception costs one name and leaves a log line. The remote loop calls Normalize directly inside Add, with nothing around it, and its own comment admits that an exception there reaches the outer catch and empties the whole result.

That makes the remote lookup fragile in the wrong place. The remote entries come from configuration data that this class does not control, so a single odd dotted string is a realistic input. The result looks the same as having no remote versions at all, because the lookup answers with an empty list instead of throwing. A caller probably cannot tell a broken entry from an empty server.

There is a second, quieter difference. When Normalize gives null or an empty string, the local scan keeps the raw folder name. The remote loop adds whatever comes back, so a null or an empty string can sit in the list and go through the sort. The remote list should follow the local rule here as well, since the raw name at least says which entry it is.

Take remote entries "Shared", "1.2" and "1.x", and suppose Normalize accepts "1.2" but throws on "1.x". Under the present lines, "Shared" goes in as a special key, "1.2" goes in normalized, and then the exception leaves the loop and both good names are lost. The caller gets an empty list. Under the new lines the third entry is logged by name and skipped, and the caller gets "Shared" followed by the normalized form of "1.2".

For the fallback, suppose Normalize returns null for "1.y". Today the remote list contains a null element at that point. With the new lines it contains "1.y", exactly what the local scan already does for a folder of that name. Whether Normalize ever throws or returns nothing for a given string is its own business. The local code already guards against both outcomes, so I take both as possible.

The smallest fix is to copy the local try block into the remote loop. I don't want that, because the drift between two copies is how the problem arose, and a third variation would only wait for the next difference. Instead I move the reading of one raw name into a single private method, TryReadVersionName, and let both loops call it. It returns false when there is nothing to list, and otherwise hands back the name to add.

That method has three cases. An empty name gives false, matching both loops, which ignore empty strings today. A non-empty name that IsValidVersion rejects is a special key and comes back unchanged. A dotted name is normalized, with the raw name as the fallback for an empty result, and an exception is logged and turned into false. The log text is the one the local scan uses now, so local log output for a bad folder keeps its wording.

The remote loop also logs a message when it adds a special key, and the local scan does not. I keep that message in the remote loop rather than in the shared method, since otherwise every cache folder such as "Shared" would start producing a line about a remote key. The loop asks IsValidVersion about the raw string after adding the name, so the message appears for the same entries as before.

The sorting is the other duplicated half. Both methods put entries equal to "Shared", ignoring case, in front and order the rest with Compare. I gather that into SortSharedFirst, which splits the names with ToLookup. A lookup keeps source order inside each group and yields an empty sequence for an absent key, so several "Shared" spellings keep their relative order and a list with none still works. "Shared" itself is still never passed to Compare.

One difference between the lists has to survive. The local scan drops "Videos", and the remote comment says explicitly that it is not removed there. So the filter stays in the local method and is applied before the shared ordering step, and the ordering step knows nothing about it. Filtering first is safe, because no name equals both "Shared" and "Videos".

The comparer is built separately for the local sort, the remote sort and GetMaxValidVersion. Once the ordering has one home, I want a single VersionOrder field used by it and by GetMaxValidVersion, so that the highest version and the end of a sorted list cannot come to disagree. It holds no state and only forwards to Compare. That suits a class registered as a singleton for IVersionChecker, where calls may overlap.

The raw-name fallback has a consequence I accept knowingly. GetMaxValidVersion accepts any dotted name, so a remote "1.y" listed raw can now take part in choosing the maximum, where a null would have been filtered out. The local list already behaves that way. Compare also receives the raw name during the sort. If it throws on such a string, the outer catch still empties the list, as it would for a local folder, so it remains to be checked how tolerant Compare is.

I leave the outer catch in the remote method alone. It still has to cover a failed load, and its treatment of cancellation is a separate question that this change does not need to answer. The method signatures and the shape of the results stay the same, so callers going through IVersionChecker need no adjustment. The file's opening comment gains a sentence saying that a failing name is left out on its own in both lists.

A test for this should pin the per-entry isolation first: remote entries with one name that makes Normalize throw, expecting the remaining names in order and one error that mentions the bad name. A second should cover the raw-name fallback, and a third the "Videos" asymmetry, with the name kept remotely and dropped locally. The remote load is a static call, so such a test probably needs a prepared configuration source. The local half only needs a temporary cache folder with a few subfolders, provided the storage root can be pointed at it.

@@ -2,7 +2,8 @@
  * Lists game version folders from the local cache and version entries from the remote
  * configuration, then puts any "Shared" entry first and sorts the rest with
  * Talritra.Version.Compare. Names containing a dot count as versions and are normalized, while
- * other non-empty names are kept as special keys. The class also picks the highest dotted version
+ * other non-empty names are kept as special keys. In both lists a dotted name that fails to
+ * normalize is logged and left out on its own. The class also picks the highest dotted version
  * and reads the active client's installed version as "Major.Minor.Build.0". Each public lookup
  * catches its own exceptions, logs them through the one injected logger, and returns an empty list
  * or null instead of throwing.
@@ -24,6 +25,10 @@
 {
     public class VersionChecker : IVersionChecker
     {
+        // The one ascending order behind both lists and the choice of the highest version.
+        private static readonly Comparer<string> VersionOrder =
+            Comparer<string>.Create((v1, v2) => Talritra.Version.Compare(v1, v2));
+
         private readonly IModUpdateDataProviderLogger _logger;
 
         /// <summary>
@@ -56,45 +61,16 @@
                 foreach (string dir in Directory.GetDirectories(cachePath))
                 {
                     string dirName = System.IO.Path.GetFileName(dir);
-                    if (IsValidVersion(dirName))
+                    if (TryReadVersionName(dirName, out string versionName))
                     {
-                        // A normalization failure skips only that folder, and the other folders
-                        // are still listed.
-                        try
-                        {
-                            string normalizedVersion = Talritra.Version.Normalize(dirName);
-                            if (!string.IsNullOrEmpty(normalizedVersion))
-                            {
-                                localVersions.Add(normalizedVersion);
-                            }
-                            else
-                            {
-                                // If Normalize returns null or empty, the raw folder name is kept
-                                // instead.
-                                localVersions.Add(dirName);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.LogError($"Ошибка нормализации версии '{dirName}': {ex.Message}");
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(dirName))
-                    {
-                        // Non-dotted names such as "Shared" or "Videos" are added here unchanged
-                        // and are split out below.
-                        localVersions.Add(dirName);
+                        localVersions.Add(versionName);
                     }
                 }
 
-                var sharedVersions = localVersions.Where(v => string.Equals(v, "Shared", StringComparison.OrdinalIgnoreCase)).ToList();
                 // "Videos" is dropped entirely, and any other non-dotted names are sorted together
                 // with real versions by the same comparer.
-                var otherVersions = localVersions
-                    .Where(v => !string.Equals(v, "Shared", StringComparison.OrdinalIgnoreCase) && !string.Equals(v, "Videos", StringComparison.OrdinalIgnoreCase))
-                    .OrderBy(v => v, Comparer<string>.Create(Talritra.Version.Compare))
-                    .ToList();
-                return sharedVersions.Concat(otherVersions).ToList();
+                return SortSharedFirst(localVersions
+                    .Where(v => !string.Equals(v, "Videos", StringComparison.OrdinalIgnoreCase)));
             }
             catch (Exception ex)
             {
@@ -134,25 +110,21 @@
         var remoteVersions = new List<string>();
         foreach (var config in remotePoint)
         {
-            if (IsValidVersion(config.Version))
-            {
-                // Unlike the local scan, there is no per-entry catch and no raw-name fallback, so
-                // a Normalize exception reaches the outer catch and empties the whole result.
-                remoteVersions.Add(Talritra.Version.Normalize(config.Version));
-            }
-            else if (!string.IsNullOrEmpty(config.Version))
-            {
-                remoteVersions.Add(config.Version);
+            // Names are read as in the local scan, so one bad entry does not cost the others.
+            if (!TryReadVersionName(config.Version, out string versionName))
+            {
+                continue;
+            }
+
+            remoteVersions.Add(versionName);
+            if (!IsValidVersion(config.Version))
+            {
                 _logger.Log($"Добавлена удаленная специальная версия/ключ: '{config.Version}'");
             }
         }
 
         // The layout matches the local list, except that "Videos" is not removed here.
-        return remoteVersions.Where(v => string.Equals(v, "Shared", StringComparison.OrdinalIgnoreCase))
-            .Concat(remoteVersions
-                .Where(v => !string.Equals(v, "Shared", StringComparison.OrdinalIgnoreCase))
-                .OrderBy(v => v, Comparer<string>.Create((v1, v2) => Talritra.Version.Compare(v1, v2))))
-            .ToList();
+        return SortSharedFirst(remoteVersions);
     }
     catch (Exception ex)
     {
@@ -171,7 +143,7 @@
             // special keys gives null. For example, ["Shared", "Videos", "1.2"] yields "1.2".
             return versions
                 .Where(v => !string.Equals(v, "Shared", StringComparison.OrdinalIgnoreCase) && IsValidVersion(v))
-                .OrderBy(v => v, Comparer<string>.Create((v1, v2) => Talritra.Version.Compare(v1, v2)))
+                .OrderBy(v => v, VersionOrder)
                 .LastOrDefault();
         }
 
@@ -222,6 +194,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns a raw folder or configuration name into the name to list. Returns false when the
+        /// name is empty or cannot be normalized; the latter is logged.
+        /// </summary>
+        private bool TryReadVersionName(string rawName, out string versionName)
+        {
+            // Special keys such as "Shared" or "Videos" are listed unchanged.
+            versionName = rawName;
+            if (!IsValidVersion(rawName))
+            {
+                return !string.IsNullOrEmpty(rawName);
+            }
+
+            try
+            {
+                // If Normalize returns null or empty, the raw name is kept instead.
+                string normalizedVersion = Talritra.Version.Normalize(rawName);
+                if (!string.IsNullOrEmpty(normalizedVersion))
+                {
+                    versionName = normalizedVersion;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Ошибка нормализации версии '{rawName}': {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts "Shared" entries first in their given order, then the rest in ascending order.
+        /// </summary>
+        private static List<string> SortSharedFirst(IEnumerable<string> versions)
+        {
+            var byShared = versions.ToLookup(v => string.Equals(v, "Shared", StringComparison.OrdinalIgnoreCase));
+            return byShared[true].Concat(byShared[false].OrderBy(v => v, VersionOrder)).ToList();
+        }
+
         private bool IsValidVersion(string version)
         {
             // For example, "1.2" is a version, while "Shared", "Videos" and "" are not.
